When the fiscal register rejects an operation, the exception text gives a short reason plus a bare status number, so a cashier cannot tell what the register is doing, whether a receipt is still open, or what to do next. Several error codes that we already classify (75, 111, 112, 115, 119, 120, 146) read only as "ÖKC hatası". Failure messages should state the register's status in Turkish, mention an open receipt, and suggest the next step where one is known. Those seven codes should get a meaningful description. Existing wording should remain as the start of the message, and exception codes must not change.

EnsureSuccess is the point where a failed reply becomes a FiscalException. At present it builds one sentence from the operation name, the text from Describe, and the raw ErrorCode and StatusCode. The error half of that sentence is readable, because Describe turns the number into Turkish. The status half is not: "durum 13" means something only to a person who has the Status constants in front of them.

That number carries what the cashier most needs. Status already knows that PowerRecovery is 12, Invoice is 13 and ConfirmRequired is 14, and IsReceiptOpen already decides which states count as an open receipt. None of this knowledge reaches the message. A declined card during an open invoice and the same decline in a state without a receipt differ by one number, although the cashier has to act differently in each.

The second gap is in Describe. Its default arm returns "ÖKC hatası" for any code without a text of its own. Seven codes fall there even though MapError puts them in a definite category: 75 is NotConfigured, 112 is VatRateNotMapped, 146 is CashierNotLoggedIn, and 111, 115, 119 and 120 are ValidationError. The program knows the kind of failure and still shows the operator the vaguest text it has.

I could write an individual text for each of the seven codes. I prefer not to, because the file gives me only their category, and a precise sentence would be a guess about the device. Wording the category is honest and still much better than the generic phrase. So the default arm of Describe passes MapError's result to a small helper with four category texts, and everything else, DeviceError included, keeps "ÖKC hatası".

For the status I put a Describe method inside Status, next to the constants it words. It returns null for a number it does not know. That matters because Parse leaves the status at 0 when the field is missing or not numeric, and 0 matches no constant. Inventing a phrase such as "unknown state" would add noise without information, so in that case the message simply keeps the number it shows today.

The next step comes from a method that takes both the error code and the status. A few codes deserve specific advice: 174, where the bank refuses authorisation, suggests another card or payment method, while 175, an unsupported instalment count, suggests a different count. Both are CardDeclined in MapError, so advice by category alone would blur them. The remaining codes go through their category, which keeps the list short and gives codes of the same kind the same instruction.

The status is needed there because of the Z report. Codes 17, 36, 95, 96 and 134 all map to ZReportRequired, and the plain advice is to take the report. If a receipt is open, I expect that the register wants it closed first, so the advice puts closing the receipt ahead of the report. This rests on my understanding of how such registers work and is worth confirming on a device. The guarded arm must stand before the plain one, since a switch expression takes the first arm that matches.

I keep the current sentence intact and put the new text after it, rather than weaving the status name into the parentheses. Logs or support habits may well look for "hata" and "durum" with their numbers, and a stable beginning costs nothing. The extra text comes from a private method, and each part brings its own leading space, so a message with nothing to add ends exactly where it ends now.

Take error 174 with status 13. Today the text after the operation name is "banka provizyon vermedi (hata 174, durum 13)." With the new lines the same text continues with "ÖKC faturada, fiş açık. Başka bir kart ya da ödeme yöntemi deneyin." The cashier learns that the invoice is still open and that another means of payment is worth trying. The thrown code is still whatever MapError returns, which for 174 is CardDeclined.

Now take error 146 with no usable status, so StatusCode is 0. Today it reads "ÖKC hatası (hata 146, durum 0)." Under the new lines it reads "kasiyer girişi gerekli (hata 146, durum 0). Yetkili bir kasiyerle giriş yapın." No status sentence appears, because 0 has no name. This one case exercises both the category fallback and the silent treatment of an unknown status.

I choose the advice wording with some care. None of it tells the cashier to repeat the same operation blindly, because a failed reply does not always prove that nothing happened on the device, and a repeated payment is the costliest mistake here. Where I have no safe instruction, as for an unsuitable state or a general device error, the advice is null. The status sentence often says enough in those cases: a register awaiting confirmation is now described as such.

For callers the signatures of EnsureSuccess, MapError and Describe stay the same, and so does the success path, which returns the same instance. What they do notice is longer exception text and a different Describe result for the seven codes. Code that compares the complete message for equality would break; I consider that unlikely, but a search for such comparisons is sensible. The connection request that the library's Connect method takes is not involved at all.

The comments need attention too. The header describes the messages as carrying only descriptions, so it has to mention the status and the next step. The remark in Parse about status 0 should say what that means for the message. In MapError I want a short note naming the codes that depend on their category for a text, because moving one of them to another category now also changes the words an operator reads.

Tests should pin the full message for 174 with status 13 and for 146 with status 0. They should check that each of the seven codes no longer yields "ÖKC hatası", while an unlisted code still does. A ZReportRequired code such as 95 needs two cases: with status 13 the advice starts with closing the receipt, and with status 14, which does not count as open, it asks only for the report. Finally, a failure with an unlisted code and status 0 should produce exactly today's sentence, with no trailing space.

@@ -4,7 +4,8 @@
  * status and trimmed parameters. Callers get a HuginPendingState from Load, change it through its
  * properties and Add methods, and pass it back to Save, which rewrites the file or deletes it once
  * the state is empty. Response error codes map to FiscalErrorCode values and to short Turkish
- * descriptions for FiscalException messages.
+ * descriptions for FiscalException messages, which also word the register's status and, where one
+ * is known, the next step for the cashier.
  */
 using System.Globalization;
 using System.Linq;
@@ -137,6 +138,26 @@
         public const int PowerRecovery = 12;
         public const int Invoice = 13;
         public const int ConfirmRequired = 14;
+
+        /// <summary>
+        /// Durum kodu → Türkçe kısa açıklama; tanınmayan kod → null. The texts are worded to follow
+        /// "ÖKC" in a sentence.
+        /// </summary>
+        public static string? Describe(int s) => s switch
+        {
+            Idle => "boşta",
+            Selling => "satışta",
+            Subtotal => "ara toplamda",
+            Payment => "ödemede",
+            OpenSale => "açık satışta",
+            InfoReceipt => "bilgi fişinde",
+            Login => "kasiyer girişi bekliyor",
+            PowerRecovery => "elektrik kesintisi sonrası kurtarmada",
+            Invoice => "faturada",
+            ConfirmRequired => "onay bekliyor",
+            _ => null
+        };
+
         /// <summary>
         /// A receipt counts as open for Selling, Subtotal, Payment, OpenSale, PowerRecovery and
         /// Invoice. Idle, InfoReceipt, Login and ConfirmRequired do not count.
@@ -162,7 +183,7 @@
             throw new FiscalException(FiscalErrorCode.DeviceError, $"Hugin yanıtı çözümlenemedi: '{raw}'.");
 
         // A missing or non-numeric status field leaves 0, which matches none of the Status
-        // constants.
+        // constants. A failure message then shows the number without a status description.
         var status = 0;
         if (parts.Length > 1 && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
             status = s;
@@ -198,7 +219,27 @@
 
     /// <summary>Başarılıysa kendisini döndürür, değilse <see cref="FiscalException"/> fırlatır.</summary>
     public HuginResponse EnsureSuccess(string operation) =>
-        Success ? this : throw new FiscalException(MapError(ErrorCode), $"Hugin {operation}: {Describe(ErrorCode)} (hata {ErrorCode}, durum {StatusCode}).");
+        Success ? this : throw new FiscalException(MapError(ErrorCode), $"Hugin {operation}: {Describe(ErrorCode)} (hata {ErrorCode}, durum {StatusCode})." + FailureDetail());
+
+    /// <summary>
+    /// Text that follows the error sentence: the register's status, then the next step. Each part
+    /// brings its own leading space, so the result is empty when there is nothing to add.
+    /// </summary>
+    private string FailureDetail()
+    {
+        var detail = "";
+
+        // An unknown status, including the 0 that Parse leaves, adds no sentence.
+        var state = Status.Describe(StatusCode);
+        if (state != null)
+            detail += Status.IsReceiptOpen(StatusCode) ? $" ÖKC {state}, fiş açık." : $" ÖKC {state}.";
+
+        var advice = Advise(ErrorCode, StatusCode);
+        if (advice != null)
+            detail += $" {advice}";
+
+        return detail;
+    }
 
     /// <summary>Hata kodu → <see cref="FiscalErrorCode"/>.</summary>
     public static FiscalErrorCode MapError(int code) => code switch
@@ -210,6 +251,8 @@
         17 or 36 or 95 or 96 or 134 => FiscalErrorCode.ZReportRequired,
         51 or 52 or 53 or 56 or 57 or 58 or 111 or 115 or 119 or 120 => FiscalErrorCode.ValidationError,
         71 or 72 or 112 or 113 => FiscalErrorCode.VatRateNotMapped,
+        // 111, 112, 115, 119 and 120 above, and 75 and 146 below, have no text of their own in
+        // Describe; the category chosen here also decides their description.
         74 or 75 => FiscalErrorCode.NotConfigured,
         91 or 146 => FiscalErrorCode.CashierNotLoggedIn,
         131 => FiscalErrorCode.CoverOpen,
@@ -217,7 +260,42 @@
         _ => FiscalErrorCode.DeviceError
     };
 
-    /// <summary>Hata kodu → Türkçe kısa açıklama.</summary>
+    /// <summary>
+    /// Hata kodu ve durum → kasiyer için sonraki adım; bilinen bir adım yoksa null. No text asks
+    /// for the same operation to be repeated, since a failed reply does not prove that the register
+    /// did nothing.
+    /// </summary>
+    public static string? Advise(int code, int status) => code switch
+    {
+        38 or 131 => "Yetkili servise başvurun.",
+        51 => "Satış için fatura düzenleyin.",
+        52 => "Satışı birden fazla fişe bölün.",
+        58 => "Ödemeyi en fazla 10 kalemle alın.",
+        170 => "EFT-POS bağlantısını kontrol edin.",
+        172 => "Başka bir kart deneyin.",
+        174 => "Başka bir kart ya da ödeme yöntemi deneyin.",
+        175 => "Farklı bir taksit sayısı seçin.",
+        _ => AdviseCategory(MapError(code), status)
+    };
+
+    /// <summary>
+    /// Next step for codes without advice of their own; codes of one category share it.
+    /// </summary>
+    private static string? AdviseCategory(FiscalErrorCode category, int status) => category switch
+    {
+        // An open receipt has to be finished before the Z report, so this arm comes first.
+        FiscalErrorCode.ZReportRequired when Status.IsReceiptOpen(status)
+            => "Önce açık fişi sonlandırın, ardından Z raporu alın.",
+        FiscalErrorCode.ZReportRequired => "Z raporu alın.",
+        FiscalErrorCode.PaperOut => "Kağıt rulosunu değiştirin.",
+        FiscalErrorCode.NotConnected => "ÖKC eşleşmesini yenileyin.",
+        FiscalErrorCode.VatRateNotMapped => "KDV ve kısım tanımlarını kontrol edin.",
+        FiscalErrorCode.NotConfigured => "ÖKC tanımlarını kontrol edin.",
+        FiscalErrorCode.CashierNotLoggedIn => "Yetkili bir kasiyerle giriş yapın.",
+        _ => null
+    };
+
+    /// <summary>Hata kodu → Türkçe kısa açıklama; kendi metni olmayan kod → kategori metni.</summary>
     public static string Describe(int code) => code switch
     {
         1 => "kayıp ya da eksik veri",
@@ -251,6 +329,19 @@
         172 => "geçersiz kart",
         174 => "banka provizyon vermedi",
         175 => "desteklenmeyen taksit",
+        _ => DescribeCategory(MapError(code))
+    };
+
+    /// <summary>
+    /// Description for codes that MapError classifies but Describe does not list. Codes outside
+    /// these categories keep the general text.
+    /// </summary>
+    private static string DescribeCategory(FiscalErrorCode category) => category switch
+    {
+        FiscalErrorCode.ValidationError => "geçersiz işlem ya da değer",
+        FiscalErrorCode.VatRateNotMapped => "KDV ya da kısım tanımı uygun değil",
+        FiscalErrorCode.NotConfigured => "ÖKC tanımı eksik",
+        FiscalErrorCode.CashierNotLoggedIn => "kasiyer girişi gerekli",
         _ => "ÖKC hatası"
     };
 }
